All four differences in the spot-the-difference level get the same small square block, whatever they stand for. Let each difference have its own width and height, so the boat can be wider and the tree taller. The hat and bird should stay as they are.

Each entry in controller.differenceBlocks goes through Difference, which takes a name, a type, a position and two visibility flags. The size is not among them: both Block calls inside carry the literal new Vector3(0.6f, 0.6f, 0.1f). So a hat, a bird, a boat and a tree all become 0.6 by 0.6 squares, and the level has no way to say that one of them has another shape. That block is probably also what the player has to hit with the mouse, so its shape matters for play as well as for looks.

I want width and height as plain floats right after x and y, since the method already takes its position that way and the depth of 0.1 has no reason to vary. Optional parameters with 0.6 as the default would have to sit after the two flags, away from the position, and would hide the size at the place where the level is laid out. Difference is a private helper, so spelling the size out in all four entries costs little. Inside, I build the size vector once and hand it to both blocks, because a left and a right block that differ in size would give the difference away or make one side easier to hit.

Take the boat at (2.2, 2). Today its left block spans x 1.9 to 2.5; with a width of 1 it spans 1.7 to 2.7, and the right one goes from 6.7..7.3 to 6.5..7.5, still exactly 4.8 further along. The tree at (3.6, 1) spans y 0.7 to 1.3 today; with a height of 0.9 it spans 0.55 to 1.45. The hat and the bird pass 0.6 and 0.6 and come out as before.

The tree sits low, so its new lower edge is the one to watch: I keep it at 0.9 rather than going taller, and it still has to be checked against the lower edge of the picture behind it. The centres do not move, so anything that aims at the middle of a block should probably keep working. A test should pin down that the two blocks of each difference have equal size, that the boat is 1 by 0.6 and the tree 0.6 by 0.9, and that the hat and bird remain 0.6 square. The summary above Difference should mention the size too.

@@ -20,10 +20,10 @@
 		controller.totalGameTime = 60;
 		controller.startupTime = 3;
 		controller.differenceBlocks = new[] {
-			Difference("Hat", DifferenceBlocks.DifferenceBlocksType.DISSAPEAR, 1.2f, 4.2f, false, false),
-			Difference("Bird", DifferenceBlocks.DifferenceBlocksType.PAIR, 3.3f, 3.6f, false, true),
-			Difference("Boat", DifferenceBlocks.DifferenceBlocksType.PAIR, 2.2f, 2f, true, false),
-			Difference("Tree", DifferenceBlocks.DifferenceBlocksType.PAIR_SHOW, 3.6f, 1f, false, true)
+			Difference("Hat", DifferenceBlocks.DifferenceBlocksType.DISSAPEAR, 1.2f, 4.2f, 0.6f, 0.6f, false, false),
+			Difference("Bird", DifferenceBlocks.DifferenceBlocksType.PAIR, 3.3f, 3.6f, 0.6f, 0.6f, false, true),
+			Difference("Boat", DifferenceBlocks.DifferenceBlocksType.PAIR, 2.2f, 2f, 1f, 0.6f, true, false),
+			Difference("Tree", DifferenceBlocks.DifferenceBlocksType.PAIR_SHOW, 3.6f, 1f, 0.6f, 0.9f, false, true)
 		};
 
 		SpotTheDifferenceMouseController mouse = Make.Object("MouseController (SpotTheDifference)", Vector3.zero).AddComponent<SpotTheDifferenceMouseController>();
@@ -44,14 +44,16 @@
 	/// <summary>
 	/// A difference: a DifferenceBlocks parent with a block on the left picture at (x, y) and its
 	/// sibling at the same place on the right picture; either may be the invisible one.
+	/// (x, y) is the centre of the block; both blocks are width by height world units.
 	/// </summary>
-	static GameObject Difference(string name, DifferenceBlocks.DifferenceBlocksType type, float x, float y, bool leftInvisible, bool rightInvisible)
+	static GameObject Difference(string name, DifferenceBlocks.DifferenceBlocksType type, float x, float y, float width, float height, bool leftInvisible, bool rightInvisible)
 	{
+		Vector3 size = new Vector3(width, height, 0.1f);
 		DifferenceBlocks blocks = Make.Object<DifferenceBlocks>("Difference_" + name, Vector3.zero);
 		blocks.type = type;
 		blocks.blocks = new[] {
-			Block(name + "_Left", new Vector3(x, y, 1.5f), new Vector3(0.6f, 0.6f, 0.1f), blocks.transform, leftInvisible),
-			Block(name + "_Right", new Vector3(x + 4.8f, y, 1.5f), new Vector3(0.6f, 0.6f, 0.1f), blocks.transform, rightInvisible)
+			Block(name + "_Left", new Vector3(x, y, 1.5f), size, blocks.transform, leftInvisible),
+			Block(name + "_Right", new Vector3(x + 4.8f, y, 1.5f), size, blocks.transform, rightInvisible)
 		};
 		return blocks.gameObject;
 	}
